The account creation form only finds out that its input is wrong after Create is pressed. Each mistake then opens a separate error dialog. A birth date in the future, such as 2090-01-01, passes the check and is sent to the publisher. Create stays clickable for a half-filled form.

The form should judge its input while the player types:
- Create is clickable only when the birth date, e-mail and password are acceptable.
- Hovering the disabled button tells the player what is still wrong.
- Birth dates after today are rejected.
- A request that is already running cannot be started again, and the form must never end up with Create stuck disabled.

Today all the checking lives inside `OnCreate`. It parses the birth date with `DateTime.TryParseExact` in "yyyy-MM-dd" form. It then requires a non-empty e-mail with an '@' after the first character and a non-empty password. Any failure goes to `ShowError`, which opens the ExceptionPanel modal. Nothing reacts while the player fills in the fields, so the only feedback is a modal dialog after a click. The parsed date is also never compared with today. "2090-01-01" parses fine and reaches `PopsManager.CreateAccount`, where the publisher has to reject it or, worse, accepts it.

The button state is handled ad hoc. `OnCreate` sets `m_Create.isEnabled = false` before calling `CreateAccount`, and `OnCreated` sets it back to true without looking at the form. Once the enabled flag depends on the form contents, that unconditional re-enable becomes wrong. After a failed request, Create would light up even if the player has since emptied the password field.

I want a single place that decides whether the form is acceptable and why not. I pull the existing checks into a `Validate(out DateTime birth)` helper. It returns null when the form is fine and otherwise the message text. The messages stay as they are, including "Birth date must read year-month-day, e.g. 1990-04-21" and "E-mail and password are needed". The order stays too: birth date first, then e-mail and password. The one new rule sits right after a successful parse: `birth > DateTime.Today` yields "Birth date cannot lie in the future". A birth date of today is still allowed, since it is not greater than `DateTime.Today`. The e-mail and password checks gain null guards because the helper now also runs from `Awake`. `birth` is set to `DateTime.MinValue` up front so the out parameter is assigned even when `m_BirthDate` is null and the parse is skipped.

`OnCreate` then uses `Validate` and shows the same modal on failure as before. This matters because `OnCreate` is public and the caller, or anything else holding the component, may still invoke it directly. A disabled button alone is therefore not enough protection.

A second helper, `UpdateCreateState`, runs `Validate`. It sets `m_Create.isEnabled` to true only when there is no error and no request is pending. It puts the error text into `m_Create.tooltip`, or an empty string when the form is valid, so the reason for a disabled button shows on hover. It returns early when `m_Create` is null, matching how `Awake` already treats a missing Create button as possible.

I considered a few alternatives.

Submitting on Enter through `eventTextSubmitted` looks tempting, but that event probably also fires when a field loses focus. Clicking the newsletter checkbox after typing the last field could then create an account unasked, so I leave submission to the button.

Showing the messages in an inline label would need a new component in the panel layout. That layout probably does not exist, while `tooltip` is available on every button.

For the in-flight state I add a `m_Pending` flag instead of reading `m_Create.isEnabled`. The enabled flag now means "form valid and idle", and mixing two meanings into it is what made the old re-enable wrong. `OnCreate` returns at once while `m_Pending` is set. That stops a second `CreateAccount` call if `OnCreate` is invoked while the first request is still running. `OnCreated` clears the flag and recomputes the state from the current text, instead of forcing the button on.

Wiring is a small `Watch` helper. It subscribes to `eventTextChanged` on the e-mail, password and birth date fields when they exist. `Awake` calls it for all three and then calls `UpdateCreateState` once, so the button starts disabled for an empty form. Programmatic text changes probably raise the same event. If the opening panel pre-fills the e-mail, as the caller could through the public `m_Email`, the state should follow. The newsletter checkbox plays no part in validity, so it is not watched.

Here are three examples.

With birth date "21.04.1990", e-mail "a@b" and password "pw":
- Today: Create is enabled, and clicking it opens the format error modal.
- After: Create is disabled from the moment the date is typed, and the tooltip reads the format message.

With "2090-01-01", "a@b" and "pw":
- Today: the click goes straight to `CreateAccount` with a birth in 2090.
- After: the button stays disabled with "Birth date cannot lie in the future".

With "1990-04-21", "a@b" and "pw" the outcome is unchanged. Create is enabled with an empty tooltip, and the request goes out with the same arguments as before.

On the edge cases, the country still comes from `RegionInfo.CurrentRegion`, and the result codes of the modal stay 1 and 0. The caller reads `m_Email` and `m_Password` after result 1, and those fields keep their names and public visibility. On success, `OnCreated` still hides the panel with result 1 after clearing the pending flag. On failure it still shows `result.StatusMessage` and leaves the button in whatever state the current text warrants.

A test should cover these points:
- A future date, an unparseable date, a missing '@' and an empty password each leave Create disabled with the matching tooltip.
- A complete form enables it.
- A second `OnCreate` while pending does not reach `CreateAccount`.
- A failed result re-enables Create only when the form is still valid.

@@ -29,6 +29,8 @@
 
 	private UIButton m_Create;
 
+	private bool m_Pending;
+
 	private void Awake()
 	{
 		m_Email = Find<UITextField>("Email");
@@ -45,32 +47,47 @@
 		{
 			cancel.eventClick += (c, p) => OnCancel();
 		}
+		Watch(m_Email);
+		Watch(m_Password);
+		Watch(m_BirthDate);
+		UpdateCreateState();
+	}
+
+	private void Watch(UITextField field)
+	{
+		if (field != null)
+		{
+			field.eventTextChanged += (c, t) => UpdateCreateState();
+		}
 	}
 
 	/// <summary>
-	/// The birth date is read as year-month-day; the country is the one of this machine.
+	/// The birth date is read as year-month-day and may not lie after today; the country is the
+	/// one of this machine. Does nothing while a request is still pending.
 	/// </summary>
 	public void OnCreate()
 	{
-		DateTime birth;
-		if (m_BirthDate == null || !DateTime.TryParseExact(m_BirthDate.text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+		if (m_Pending)
 		{
-			ShowError("Birth date must read year-month-day, e.g. 1990-04-21");
 			return;
 		}
-		if (string.IsNullOrEmpty(m_Email.text) || m_Email.text.IndexOf('@') <= 0 || string.IsNullOrEmpty(m_Password.text))
+		DateTime birth;
+		string error = Validate(out birth);
+		if (error != null)
 		{
-			ShowError("E-mail and password are needed");
+			ShowError(error);
 			return;
 		}
-		m_Create.isEnabled = false;
+		m_Pending = true;
+		UpdateCreateState();
 		bool newsletter = m_Newsletter != null && m_Newsletter.isChecked;
 		Singleton<PopsManager>.instance.CreateAccount(m_Email.text, m_Password.text, birth, RegionInfo.CurrentRegion.TwoLetterISORegionName, newsletter, OnCreated);
 	}
 
 	private void OnCreated(PopsManager.AccountActionResult result)
 	{
-		m_Create.isEnabled = true;
+		m_Pending = false;
+		UpdateCreateState();
 		if (result.Success)
 		{
 			UIView.library.Hide(component.name, 1);
@@ -86,6 +103,42 @@
 		UIView.library.Hide(component.name, 0);
 	}
 
+	/// <summary>
+	/// Returns why the form cannot be sent yet, or null when it can.
+	/// </summary>
+	private string Validate(out DateTime birth)
+	{
+		birth = DateTime.MinValue;
+		if (m_BirthDate == null || !DateTime.TryParseExact(m_BirthDate.text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+		{
+			return "Birth date must read year-month-day, e.g. 1990-04-21";
+		}
+		if (birth > DateTime.Today)
+		{
+			return "Birth date cannot lie in the future";
+		}
+		if (m_Email == null || string.IsNullOrEmpty(m_Email.text) || m_Email.text.IndexOf('@') <= 0 || m_Password == null || string.IsNullOrEmpty(m_Password.text))
+		{
+			return "E-mail and password are needed";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enables Create only for a valid form with no request pending; the tooltip says what is wrong.
+	/// </summary>
+	private void UpdateCreateState()
+	{
+		if (m_Create == null)
+		{
+			return;
+		}
+		DateTime birth;
+		string error = Validate(out birth);
+		m_Create.isEnabled = !m_Pending && error == null;
+		m_Create.tooltip = error ?? string.Empty;
+	}
+
 	private static void ShowError(string message)
 	{
 		UIView.library.ShowModal<ExceptionPanel>("ExceptionPanel").SetMessage(Locale.Get("EXCEPTIONTITLE", "PdxAccountError"), message, true);
